The process-kill tests only prove that the targeted copy of sleep ends. Nothing checks that a helper leaves alone a process with a different name, even though the unique names exist to keep each kill narrow. The tests also clean up after themselves only when every assertion passes. If a kill fails, or a started copy exits early, that copy keeps running for up to a minute and its file stays in the temp directory. Each test should stop and delete everything it started, pass or fail, and the suite should show that all three helpers spare an unrelated process.

Today `StartUniqueSleep` copies /bin/sleep into the temp directory under a name made of "vlx" and eight hex characters of a GUID. It starts that copy with the argument "60" and asserts that it has not exited after 500 ms. `AssertEnds` waits up to 10000 ms for the process to end, and only after that assertion passes does it delete the copy. So all cleanup hangs on the success path. If `Assert.True(process.WaitForExit(10000))` fails, the exception skips `File.Delete`. The sleep process, if it is still alive, lingers for the rest of its 60 seconds, and the copy stays in the temp directory. The same happens when the assertion inside `StartUniqueSleep` fails. In that case the caller never even gets the `Process` back. Failures in these tests therefore leave debris, and that is exactly when someone is rerunning them.

The second gap is in what the tests claim. The comment on `StartUniqueSleep` says the unique name makes the kills reach only the process the test started. But no test ever starts a second process and checks that it survives. If `KillProcess`, `KillProcessSync` or `KillProcessByFilename` matched too broadly, every current test would still pass, because each one only checks that its own target died. Too broad here could mean every sleep, every process under the temp directory, or a loose substring. I want a case that pins the narrowness down.

For cleanup I'll make the test class implement `IDisposable`. xUnit creates a fresh instance for every test and disposes it afterwards. So instance fields holding the started processes and names are enough to tie cleanup to each test's lifetime, whatever its outcome. A try/finally in every test method would also work, but it repeats in each test and still cannot reach a process whose start assertion failed. The list approach handles that case because the helper registers things as soon as they exist. That forces `StartUniqueSleep` to stop being static. All its callers are instance test methods in this class, so the change costs nothing.

The order of registration matters. The name goes into the list right after `File.Copy` succeeds, so the copy is deleted even if `Process.Start` throws. The process goes into its list immediately after `Process.Start` returns, before the 500 ms assertion. A copy that dies early still gets its file removed, and one that somehow keeps running gets killed.

In `Dispose` I check `HasExited` and otherwise call `Kill` and wait up to 10000 ms, matching the bound `AssertEnds` already uses. There is a race: the process can exit between the check and the kill. `Kill` then throws `InvalidOperationException`, so I catch that one type and carry on. Each process is disposed afterwards. Then every registered copy is deleted. `File.Delete` does not throw for a missing file, so it is harmless that `AssertEnds` has already removed most of them on the success path. I leave `AssertEnds` as it is, so the existing tests behave the same when they pass.

The new test starts a bystander copy with its own unique name and discards the name, since nothing should ever target it. It then runs each of the three helpers against a fresh target in turn. After each kill it asserts that the target ends and that the bystander is still running. For the still-running check I add a small `AssertStillRuns` helper that asserts `WaitForExit(500)` returns false. This is the same idiom `StartUniqueSleep` already uses to show a process is alive, so the meaning is consistent across the file.

Take a concrete pair: a bystander named, say, vlx1a2b3c4d and a target named vlx9f8e7d6c. Under the present tests, a `KillProcess` that killed every process whose name started with "vlx" would pass `KillProcessEndsTheProcessByName` untouched. Under the new test, that same helper kills vlx1a2b3c4d too. `AssertStillRuns(bystander)` then sees `WaitForExit(500)` return true and fails. A correct helper that matches the exact name leaves the bystander waiting, `WaitForExit(500)` returns false, and the test proceeds. Both names are always eleven characters, so neither can be a prefix or substring of the other. An exact or contains match on the target name cannot legitimately hit the bystander, and any hit is a real over-match.

Timing is comfortable. The bystander runs `sleep 60`, while the whole test costs about four 500 ms start checks, three 500 ms still-running checks and three kills. That is a few seconds, far below the point where the bystander would exit on its own and give a false failure. When the test finishes, `Dispose` kills the bystander, so it does not linger either.

The header comment at the top of the file describes what the suite checks. I'll update it to mention that the helpers must spare a differently named copy, and that every copy started is stopped and deleted after each test. The existing comment on `StartUniqueSleep` about names remains true. The one beside `Process.Start` also still holds, because the half-second check is unchanged. The JSON and ComplexPing tests do not touch these fields, and their behaviour is the same.

@@ -1,6 +1,7 @@
 /*
- * Checks the JSON round trip, the three process-kill helpers against a throwaway copy of sleep,
- * and ComplexPing's per-reply events and its failure on an unknown host.
+ * Checks the JSON round trip, the three process-kill helpers against throwaway copies of sleep
+ * (including that they spare a copy under another name), and ComplexPing's per-reply events and
+ * its failure on an unknown host. Every copy started is stopped and deleted after each test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,8 +14,37 @@
 
 namespace VELRALIX.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // Every copy of sleep that a test starts, with its name, so that Dispose can stop the
+        // process and delete the copy even when an assertion fails half way through a test.
+        private readonly List<string> names = new List<string>();
+        private readonly List<Process> processes = new List<Process>();
+
+        // xUnit disposes the class after each test, so nothing started here outlives it.
+        public void Dispose()
+        {
+            foreach (var process in processes)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(10000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the check and the kill.
+                }
+                process.Dispose();
+            }
+            foreach (var name in names)
+            {
+                File.Delete(Path.Combine(Path.GetTempPath(), name));
+            }
+        }
         [Fact]
         public void JsonRoundTripKeepsTheValues()
         {
@@ -24,7 +54,7 @@
 
         // A copy of sleep under a name that nothing else on the machine has, so the kills below
         // reach only the process that the test started.
-        private static Process StartUniqueSleep(out string name)
+        private Process StartUniqueSleep(out string name)
         {
             // Eight hex characters of a GUID give a fresh name such as vlx followed by those
             // characters, and the kill helpers match on that name.
@@ -32,7 +62,11 @@
             string path = Path.Combine(Path.GetTempPath(), name);
             // Copying /bin/sleep means these tests need a Unix-like system.
             File.Copy("/bin/sleep", path);
+            // Both are registered before the first assertion, so a failure below still leaves
+            // the copy and the process to Dispose.
+            names.Add(name);
             var process = Process.Start(new ProcessStartInfo(path, "60") { UseShellExecute = false });
+            processes.Add(process);
             // A false result after half a second shows that the process is running before any
             // kill, since sleep 60 would still be waiting.
             Assert.False(process.WaitForExit(500));
@@ -43,6 +77,12 @@
         {
             Assert.True(process.WaitForExit(10000));
             File.Delete(Path.Combine(Path.GetTempPath(), name));
+        }
+
+        private static void AssertStillRuns(Process process)
+        {
+            // A short wait that times out shows the process survived a kill aimed elsewhere.
+            Assert.False(process.WaitForExit(500));
         }
 
         [Fact]
@@ -65,6 +105,29 @@
             var process = StartUniqueSleep(out var name);
             await Utils.KillProcessByFilename(name);
             AssertEnds(process, name);
+        }
+
+        [Fact]
+        public async Task KillHelpersLeaveAProcessWithAnotherNameRunning()
+        {
+            // The bystander runs the same executable under its own unique name, so it shows that
+            // each helper stops only the name it is given. Dispose stops it at the end.
+            var bystander = StartUniqueSleep(out _);
+
+            var process = StartUniqueSleep(out var name);
+            await Utils.KillProcess(name);
+            AssertEnds(process, name);
+            AssertStillRuns(bystander);
+
+            process = StartUniqueSleep(out name);
+            Utils.KillProcessSync(name);
+            AssertEnds(process, name);
+            AssertStillRuns(bystander);
+
+            process = StartUniqueSleep(out name);
+            await Utils.KillProcessByFilename(name);
+            AssertEnds(process, name);
+            AssertStillRuns(bystander);
         }
 
         [Fact]
